When these engine tests fail, they often say nothing useful. If a reply that should carry an error does not, the test dies with a NullReferenceException and the reply is lost. The engine's own explanation of a refused cancel or a failed reply is also dropped. The two tests that start a scripted engine ignore the start error that the other tests print. A missing or leftover PDF is reported only as "expected true". Failures should show what the engine actually answered: the reply JSON, its error text, the start error and the file path involved. No check should become weaker.

Most assertions in this class check replies from the engine, and several of them lose exactly the information needed when they fail. The clearest case is the error-code checks. `result["error"]!["code"]!.ToString()` in the cancel test and the two `engine-exit` checks in the exit test dereference through null-forgiving operators. Suppose the make finishes before the cancel arrives and answers `{"id":..., "ok": true, "made": "2026-12-10.pdf"}`. Then `result["error"]` is null and the test throws a NullReferenceException. The report names a line but never shows the reply that caused it. The same happens if the exit test's pending make comes back with some other shape.

I want one small helper that reads the error code from a reply. If the code is missing, it fails with the whole reply serialized into the message. It reads `reply["error"]?["code"]?.ToString()` and asserts that the value is not null, with a message like "expected an error reply, got {…json…}". Then it returns the code. The three call sites become `Assert.Equal("cancelled", Code(result))` and `Assert.Equal("engine-exit", Code(pending))` / `Code(after)`. For the early-finishing make above, the failure would read "expected an error reply, got {"id":…,"ok":true,"made":"2026-12-10.pdf"}", which tells the reader straight away that the cancel came too late. When the reply is `{"error":{"code":"cancelled"}}`, the helper returns "cancelled" and the equality passes just as it does today. This does not weaken the check: a missing error is still a failure, only a readable one.

I considered writing the message inline at each site. But `Assert.Equal` has no message overload, so each site would need its own `Assert.True` in front of it. The helper keeps the call sites as short as they are now and puts the null handling in one place.

The boolean checks on `ok` lose the engine's reason the same way. The first test already writes `Assert.True(made["ok"]!.GetValue<bool>(), EngineClient.ErrorText(made))`, so that is the file's own pattern. I copy it to the cancel reply and to `first` and `second` in the throwing-listener test. On a successful reply `ErrorText` is never shown. On a failed one the reader sees the engine's what/why/how text instead of "Assert.True() Failure".

Starting the engine has the same gap. The stand-in tests pass `engine.StartError` as the message of `Assert.True(await engine.StartAsync(...))`. The two tests that start a `Script(...)` engine do not, so a missing Python or a script syntax error shows up only as a bare false. I add `engine.StartError` there as well. On success it is probably null, and `Assert.True(bool, string?)` accepts that.

The file checks benefit from naming the path. In the first test the PDF path is built inline inside `File.Exists`. I pull it into a local so the message can say which file the make reported and that it is missing. In the cancel test, `Assert.False(File.Exists(...2026-12-10.pdf))` gets a message naming the leftover file, which points to a make that was not actually stopped. Neither check is weakened. The conditions stay exactly as they are, and only the text shown on failure changes.

Edge cases are few. `ToJsonString()` on a reply is only evaluated for the interpolated message. C# builds that message eagerly, which costs little for these small replies. The `made["made"]!` dereference stays as it is, because the preceding `Assert.True` on `ok` already guards it with a message. Nothing outside this class uses these private helpers, and no engine protocol, request body or expected text changes.

The tests still pin down the same behaviour as before: two new links then zero, a finished PDF, progress reaching the last step, a cancelled make with no PDF, engine-exit answers for pending and later requests, and replies that survive throwing listeners. The only difference is that each of these now explains itself when it breaks.

@@ -95,7 +95,8 @@
 
         Assert.True(made["ok"]!.GetValue<bool>(), EngineClient.ErrorText(made));
         Assert.Equal(0, (int)made["exit"]!);
-        Assert.True(File.Exists(Path.Combine(home, "data", made["made"]!.ToString())));
+        var pdf = Path.Combine(home, "data", made["made"]!.ToString());
+        Assert.True(File.Exists(pdf), $"the make reported {pdf}, which does not exist");
         // At least one progress message must report the last step, where index equals steps.
         Assert.Contains(progress, p => (int)p["progress"]!["index"]! == (int)p["progress"]!["steps"]!);
         Assert.Empty(others);
@@ -127,10 +128,13 @@
         var cancel = await engine.RequestAsync("cancel", new JsonObject { ["target"] = id });
         var result = await done.WaitAsync(TimeSpan.FromSeconds(10));
 
-        Assert.True(cancel["ok"]!.GetValue<bool>());
-        Assert.Equal("cancelled", result["error"]!["code"]!.ToString());
+        // The messages carry the engine's own words, so a failure shows why the cancel was refused
+        // or what the make answered instead of being cancelled.
+        Assert.True(cancel["ok"]!.GetValue<bool>(), EngineClient.ErrorText(cancel));
+        Assert.Equal("cancelled", Code(result));
         // A cancelled make leaves no PDF for the day in the data folder.
-        Assert.False(File.Exists(Path.Combine(home, "data", "2026-12-10.pdf")));
+        var pdf = Path.Combine(home, "data", "2026-12-10.pdf");
+        Assert.False(File.Exists(pdf), $"the cancelled make still left {pdf}");
     }
 
     [Fact]
@@ -169,7 +173,7 @@
             r = json.loads(sys.stdin.readline())
             print(json.dumps({'id': r['id'], 'ok': True}), flush=True)
             sys.stdin.readline()
-            """)));
+            """)), engine.StartError);
 
         // The timeouts turn a hang into a test failure. The pending make must still be answered,
         // with an engine-exit error.
@@ -178,8 +182,8 @@
         // Once the engine has exited, a new request is answered with the same engine-exit error.
         var after = await engine.RequestAsync("days");
 
-        Assert.Equal("engine-exit", pending["error"]!["code"]!.ToString());
-        Assert.Equal("engine-exit", after["error"]!["code"]!.ToString());
+        Assert.Equal("engine-exit", Code(pending));
+        Assert.Equal("engine-exit", Code(after));
     }
 
     [Fact]
@@ -194,7 +198,7 @@
                 print(json.dumps({'id': r['id'], 'event': 'progress'}), flush=True)
                 print(json.dumps({'event': 'changed'}), flush=True)
                 print(json.dumps({'id': r['id'], 'ok': True}), flush=True)
-            """)));
+            """)), engine.StartError);
         // Both this listener and the make's progress callback throw. The replies must still
         // arrive, and the second request shows that later lines are still read.
         engine.Changed += _ => throw new InvalidOperationException("listener");
@@ -203,8 +207,8 @@
             .WaitAsync(TimeSpan.FromSeconds(10));
         var second = await engine.RequestAsync("days").WaitAsync(TimeSpan.FromSeconds(10));
 
-        Assert.True(first["ok"]!.GetValue<bool>());
-        Assert.True(second["ok"]!.GetValue<bool>());
+        Assert.True(first["ok"]!.GetValue<bool>(), EngineClient.ErrorText(first));
+        Assert.True(second["ok"]!.GetValue<bool>(), EngineClient.ErrorText(second));
     }
 
     [Fact]
@@ -221,4 +225,15 @@
     /// <summary>A few-line engine of the test's own, run by python -c.</summary>
     static EngineConfig Script(string body) =>
         new(Python, ["-X", "utf8", "-c", "import json, sys\n" + body], "", "test");
+
+    /// <summary>
+    /// The error code of a reply. A reply without one fails the test with the whole reply in the
+    /// message, where indexing into it would only throw a NullReferenceException.
+    /// </summary>
+    static string Code(JsonObject reply)
+    {
+        var code = reply["error"]?["code"]?.ToString();
+        Assert.True(code is not null, $"expected an error reply, got {reply.ToJsonString()}");
+        return code!;
+    }
 }
